Game state subscribers can be told the wrong story. When one of them changes the state from inside its own notification, the subscribers after it never hear about the first change and are told the second one twice. There is also no supported way to stop listening, so a role or building that is finished keeps being notified.

Every subscriber should receive every change once, in the order the changes were made, with the new state readable as soon as it is set. Subscribers should be able to leave through RemoveGameStateDelegates at any moment, including during a notification or before their subscription has taken effect.

The trouble starts in dispathcUpdateGameState. It loops over gameStateDelegates and passes each subscriber the fields oldGameState and gameState, read afresh on every turn of the loop. That is only right while the fields stand still for the whole loop. Nothing guarantees that, because SetGameState is public and overwrites both fields before starting another loop, and a subscriber is free to call it while it is being notified.

Take two subscribers, A and B, in that order, with the state at Building. Someone calls SetGameState(GameState.Fighting), and A reacts to the arrival of Fighting by calling SetGameState(GameState.Building). Under the present lines A hears Building to Fighting, and then the inner call runs a complete loop in which A and B both hear Fighting to Building. Control returns to the outer loop, which moves on to B and reads the fields again, so B hears Fighting to Building a second time.

B has therefore never been told that fighting began, yet it has been told twice that it ended. A subscriber that starts something on one change and tears it down on the other would do an unmatched teardown, twice. Whether any current subscriber changes the state from its callback still has to be checked, but the interface invites it, and the result depends on the order of subscription, which makes it a nasty thing to track down later.

The second gap is leaving. AddGameStateDelegates starts a coroutine that appends to the list at the end of the frame, and it has no counterpart. BastionRoleHandler subscribes itself this way, and a role handler probably does not live as long as the level does. The list is public, so code could remove itself from it directly, but doing that from inside a callback changes the list under the foreach, and the next step of the loop throws.

I want to treat both as one piece of work, since they share a cause: the dispatch assumes that nothing happens to its state or its list while it runs. For the ordering, the smallest fix would be to copy the two fields into locals before the loop. In the example B would then hear Fighting to Building first, from the inner loop, and Building to Fighting afterwards, from the outer one. Nothing is lost, but B ends up believing the game is fighting when it is not, which is worse than what it replaces.

So the changes need a queue. SetGameState still writes both fields at once, then records the pair as a small GameStateTransition value and calls the dispatch. If a dispatch is already running, the call returns and the running one picks the pair up after finishing the current pair. In the example the sequence becomes A and B hearing Building to Fighting, then A and B hearing Fighting to Building. Each subscriber sees both changes once and in order.

I considered delaying the field write as well, so that the state would only move when its notifications go out. That would break a promise callers rely on: the entity tests call SetGameState(GameState.Fighting) and expect GetGameState to return Fighting straight afterwards. Keeping the write immediate preserves that everywhere, including inside a callback. The price is that a subscriber may find the current state already ahead of the arguments it was handed. The arguments describe the change being reported, and the comment on SetGameState should say so.

One difference is visible to callers. A SetGameState made from inside a notification now returns before its own notifications have been sent, whereas today they have all been sent by then. For a call made outside a notification nothing moves: the queue holds one pair, it is drained before the method returns, and subscribers are called in list order. Setting the state it already has still notifies, with equal old and new values, because I add no comparison.

Exceptions need care because there is now a flag to get stuck. If a subscriber throws today, the loop ends, the later subscribers are skipped and the exception reaches the caller of SetGameState. I keep that, but wrap the drain in try and finally so the flag is always lowered. I also clear the queue there, otherwise a stale pair would be delivered in front of some unrelated later change. An exception from a queued notification now surfaces at the outermost SetGameState and not at the nested call that caused it.

For leaving during a notification, the delivery loop walks a copy of the list and checks that each subscriber is still in the real one before calling it. The copy alone would stop the foreach from throwing, but it would still call a subscriber that an earlier one had just removed, perhaps one whose object is already torn down. Copying and searching on every change costs little, since state changes are rare compared with frames and the list is probably short.

Leaving before the subscription takes effect is the case that is easy to miss. The append waits for the end of the frame, so something that subscribes and is finished within the same frame is not in the list yet. Removing it from the list would do nothing, and the coroutine would then add it for good. I keep a second list, joiningDelegates, of those still waiting; the coroutine takes its entry out before appending and stops if the entry is gone.

That list holds one entry for each request, so subscribing twice still gives two registrations, as the unconditional append does now. RemoveGameStateDelegates drops every registration of the given subscriber, waiting or active, because the useful meaning is that it hears nothing more. Subscribing, leaving and subscribing again within one frame leaves one waiting entry and two coroutines: the first takes the entry and appends, the second finds nothing and stops, so exactly one registration results.

Two subscribers that keep answering each other with opposite states never settle under either design. Today that recursion ends in a stack overflow, while the queue would spin without end. I do not want an arbitrary limit on the number of changes here, since it would drop legitimate ones silently, and such a pair is a mistake in the subscribers. The late joiner's immediate sync also stays outside the queue, because it is resumed by its coroutine and not called from within the drain.

Tests should pin the A and B example with the full sequence each one records, together with GetGameState returning Building inside A right after its nested call. Others should have A remove B during a change and check that B is not called, have a subscriber remove itself while the next one is still told, and remove a subscriber before its coroutine resumes. A last one should let a subscriber throw once and check that the next SetGameState delivers only its own change.

@@ -2,8 +2,10 @@
  * Keeps game-wide state for one level: static health, resource, kill and wave counters that Awake
  * resets, the current and previous GameState with subscribers told of each change, and a list of
  * action handlers run in LateUpdate. Handlers and state subscribers are added through coroutines
- * that wait for the end of the frame, so the lists are never changed while LateUpdate or a state
- * dispatch is looping over them. LateUpdate ends by marking the shared UpdateContext invalid, so
+ * that wait for the end of the frame, so nothing is added while LateUpdate or a state dispatch is
+ * looping over the lists. State subscribers can leave at any time, even from inside a notification.
+ * Each state change reaches all subscribers before the next one is sent, also when a subscriber
+ * makes that next change itself. LateUpdate ends by marking the shared UpdateContext invalid, so
  * the first read of it in the next frame raycasts again. GlobalGameContext holds the selected unit
  * and UI and camera flags, and SelectionContext holds the selected cell or building.
  */
@@ -37,6 +39,31 @@
         private GameState oldGameState;
         public GameState gameState = GameState.Building;
         public List<IGameStateDelegate> gameStateDelegates = new List<IGameStateDelegate>();
+
+        /// <summary>
+        /// One recorded change of state. Subscribers are told from this record and not from the
+        /// fields, which may have moved on by the time a subscriber's turn comes.
+        /// </summary>
+        private struct GameStateTransition {
+            public readonly GameState From;
+            public readonly GameState To;
+
+            public GameStateTransition(GameState from, GameState to) {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
+        /// Changes that are made but not yet sent to the subscribers, oldest first.
+        /// </summary>
+        private Queue<GameStateTransition> pendingTransitions = new Queue<GameStateTransition>();
+        private bool isDispatchingGameState = false;
+        /// <summary>
+        /// Subscribers waiting for the end of the frame, one entry per AddGameStateDelegates call.
+        /// </summary>
+        private List<IGameStateDelegate> joiningDelegates = new List<IGameStateDelegate>();
+
         public float maxGameHealth = 1f;
 
         public float[] startResources;
@@ -138,7 +165,18 @@
         }
 
         public void AddGameStateDelegates(IGameStateDelegate aDelegate) {
+            joiningDelegates.Add(aDelegate);
             StartCoroutine(addGameStateDelegates(aDelegate));
+        }
+
+        /// <summary>
+        /// Takes effect at once: the delegate hears nothing more, even when this is called in the
+        /// middle of a dispatch or before its subscription has taken effect. Every registration of
+        /// the delegate is dropped. Removing one that is not subscribed does nothing.
+        /// </summary>
+        public void RemoveGameStateDelegates(IGameStateDelegate aDelegate) {
+            joiningDelegates.RemoveAll(d => d == aDelegate);
+            gameStateDelegates.RemoveAll(d => d == aDelegate);
         }
 
         /// <summary>
@@ -148,6 +186,12 @@
         /// </summary>
         private IEnumerator addGameStateDelegates(IGameStateDelegate aDelegate) {
             yield return new WaitForEndOfFrame();
+
+            // The entry is gone if the delegate was removed while it waited for the end of the
+            // frame.
+            if (!joiningDelegates.Remove(aDelegate)) {
+                yield break;
+            }
 
             gameStateDelegates.Add(aDelegate);
             // A late subscriber gets the latest transition right away instead of waiting for the
@@ -155,11 +199,17 @@
             syncDelegate(aDelegate);
         }
 
+        /// <summary>
+        /// The state changes at once. Called from inside a notification, it returns before its own
+        /// notifications are sent: they follow when all subscribers have heard the earlier change.
+        /// Until then GetGameState can be ahead of the states passed to a subscriber.
+        /// </summary>
         public void SetGameState(GameState aGameState) {
             // The old state is saved before it is overwritten. Setting the current state again
             // still notifies, with old equal to new.
             oldGameState = gameState;
             gameState = aGameState;
+            pendingTransitions.Enqueue(new GameStateTransition(oldGameState, gameState));
             dispathcUpdateGameState();
         }
 
@@ -175,9 +225,36 @@
             aDelegate.OnGameStateChanged(oldGameState, gameState);
         }
 
+        /// <summary>
+        /// Sends the pending changes in the order they were made. A nested call returns at once,
+        /// because the running dispatch also picks up what was queued meanwhile.
+        /// </summary>
         private void dispathcUpdateGameState() {
-            foreach (IGameStateDelegate aDelegate in gameStateDelegates) {
-                aDelegate.OnGameStateChanged(oldGameState, gameState);
+            if (isDispatchingGameState) {
+                return;
+            }
+
+            isDispatchingGameState = true;
+            try {
+                while (pendingTransitions.Count > 0) {
+                    deliverTransition(pendingTransitions.Dequeue());
+                }
+            }
+            finally {
+                // Only holds something if a subscriber threw. Those changes are dropped, so they
+                // do not turn up in front of a later, unrelated one.
+                pendingTransitions.Clear();
+                isDispatchingGameState = false;
+            }
+        }
+
+        private void deliverTransition(GameStateTransition transition) {
+            // Loops over a copy so subscribers can leave during the loop. The Contains check
+            // skips those that left before their turn.
+            foreach (IGameStateDelegate aDelegate in gameStateDelegates.ToArray()) {
+                if (gameStateDelegates.Contains(aDelegate)) {
+                    aDelegate.OnGameStateChanged(transition.From, transition.To);
+                }
             }
         }
 
